Running a command whose CommandID has no registered command crashes the example with an unhandled KeyNotFoundException. The later steps and the host log are then never printed. Such an id should be reported as not registered and skipped, so the rest of the walkthrough still runs.

`Run` looks up the command with `manager.Commands.GetCommand(id)` and has no guard around that call. The listing at the top of `Main` shows that `GetCommand` throws `KeyNotFoundException` for an id with no registered command, and it catches that exception. `Run` does not. If any id that `Main` passes to `Run` is not registered by this portfolio manager (for example `SelectPMMSignals` or `StrategyBackTest`), the exception leaves `Main` through the outer `using` block. The program then ends, the "Loaded from the saved bytes" section never prints, and neither does the "Host log:" section. That is the part of the output the example most exists to show.

The listing already settles what "not registered" means: catch `KeyNotFoundException` around `GetCommand`. I don't want a second copy of that try/catch in `Run`. Instead I'll move the lookup into one helper that returns the command or null, and use it in both places. The listing then reads as a plain null check. I prefer catching the specific exception over probing the command table some other way, because `GetCommand` is the only lookup this file already relies on.

In `Run`, a null result prints `"{id}: not registered"` and returns before `UpdateState`. The output still begins with the id, in the same shape as the `enabled`/`disabled` lines. Registered commands behave exactly as before: `UpdateState`, then the `Enabled` report, then `Do` or `Do(data)` chosen by whether data is null. The listing's output does not change: registered ids are still printed and unregistered ones are still left out without a message. Its comment has to be reworded, because it no longer calls `GetCommand` directly. The doc comment of `Run` gains a sentence about the new case. I assume `GetCommand` never returns null for a registered id, so null from the helper can only mean "missing".

Take an id that has no registered command. Today `Run(manager, id)` throws, and nothing after that call runs. With the change it prints "`<id>`: not registered" and `Main` continues to the next step and to the host log. A registered, enabled id such as `StrategyAdd` with data "Alpha" still prints "StrategyAdd: enabled" and calls `Do("Alpha")`.

@@ -22,17 +22,13 @@
         {
             Console.WriteLine("Registered commands:");
             // CommandID values that share a number compare equal, so Distinct lists each number
-            // once. GetCommand throws KeyNotFoundException for an id with no registered command,
-            // and that id is left out without a message.
+            // once. FindCommand gives null for an id with no registered command, and that id is
+            // left out without a message.
             foreach (CommandID id in Enum.GetValues(typeof(CommandID)).Cast<CommandID>().Distinct())
             {
-                try
+                if (FindCommand(manager, id) != null)
                 {
-                    manager.Commands.GetCommand(id);
                     Console.WriteLine($"  {id}");
-                }
-                catch (KeyNotFoundException)
-                {
                 }
             }
             Print(manager, "Started");
@@ -79,13 +75,34 @@
     }
 
     /// <summary>
-    /// UpdateState runs before Enabled is read, so a disabled command is only reported and never
-    /// run. Null data selects the parameterless Do, so a command can never receive null as its
-    /// data.
+    /// Returns the command registered for the id, or null when GetCommand throws
+    /// KeyNotFoundException because there is none.
+    /// </summary>
+    private static ICommand FindCommand(PortfolioManager manager, CommandID id)
+    {
+        try
+        {
+            return manager.Commands.GetCommand(id);
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An id with no registered command is reported as not registered and skipped. UpdateState
+    /// runs before Enabled is read, so a disabled command is only reported and never run. Null
+    /// data selects the parameterless Do, so a command can never receive null as its data.
     /// </summary>
     private static void Run(PortfolioManager manager, CommandID id, object data = null)
     {
-        ICommand command = manager.Commands.GetCommand(id);
+        ICommand command = FindCommand(manager, id);
+        if (command == null)
+        {
+            Console.WriteLine($"{id}: not registered");
+            return;
+        }
         command.UpdateState();
         Console.WriteLine($"{id}: {(command.Enabled ? "enabled" : "disabled")}");
         if (command.Enabled)
